Every ListBoxItem constructor hands its id, tag, image or image style to ImageItem, but none of them lets the caller say whether the item starts checked. Anyone who builds a checked item has to construct it and then assign Checked in a second step. This breaks the file's pattern of one constructor per useful combination of settings. The fuller constructor forms should also accept the initial checked state. Items built with the existing constructors, and items read back from XML, must behave exactly as they do today, still starting as Invalid.

ListBoxItem is a thin subclass of ImageItem. It has a parameterless constructor for XmlSerializer and five constructors that forward to the base class: (id), (id, tag), (id, tag, image), (id, imageStyle) and (id, tag, imageStyle). None of them has a body. The only state the class adds is m_Checked. That field is initialised to BoolOptions.Invalid, which matches the [DefaultValue(BoolOptions.Invalid)] on the Checked property, so the serializer leaves the "checked" attribute out while the value is still Invalid. The property setter stores values through SetPropertyValue<BoolOptions>(ref m_Checked, value).

So a caller who wants a checked item has to write two statements, or use an object initializer. The class otherwise offers a constructor for each combination of its settings. The checked flag is the one setting that belongs to this class and not to ImageItem, yet it is the only one that cannot be given up front. That is the gap I want to close.

The naive fix is to add a BoolOptions parameter to every existing form. That means (id, isChecked) next to (id, imageStyle), and (id, tag, isChecked) next to (id, tag, imageStyle). Both ImageStyles and BoolOptions are enums, and a bare constant 0 converts implicitly to either one. Today a call such as new ListBoxItem("x", 0) compiles against the ImageStyles overload. With a (string, BoolOptions) sibling it would become ambiguous and stop compiling. The same would happen to a three-argument call with 0 as its last argument. Such calls are unidiomatic, but they are legal, and I do not want this feature to break code that compiles today.

For that reason I only add overloads whose argument lists cannot be confused with an existing one. The first is (id, tag, image, isChecked). It has four parameters, and no four-parameter constructor exists yet. The second is (id, imageStyle, isChecked). Its second parameter is an enum, while both existing three-parameter constructors take a string in that position. A string argument cannot become an enum, and neither null nor 0 can land on both. The third is (id, tag, imageStyle, isChecked). It differs from the new image form in its third parameter: null can only go to string and 0 can only go to ImageStyles. The bare id and id-plus-tag forms get no checked variant. Callers building those items, such as the priority list that passes pairs like "Low", "10", keep using the two-argument constructor and set Checked afterwards. I accept that asymmetry to avoid breaking existing calls.

Each new constructor chains to the matching base constructor exactly as its sibling does. Its body then stores the flag with m_Checked = isChecked. I assign the field rather than the Checked property for two reasons. First, Checked is virtual, and calling a virtual member from a constructor would run a derived override before the derived constructor body has executed. Second, SetPropertyValue probably exists for change tracking or notification, and nothing can be listening to an object that is still being built. The field initializer still runs first, so m_Checked is Invalid until the body replaces it.

Take new ListBoxItem("High", "70", "high.png") as an example. Under the present lines it yields an item whose Checked is BoolOptions.Invalid, and to check it the caller must assign Checked afterwards. With the new four-argument form, new ListBoxItem("High", "70", "high.png", v) yields the same id, tag and image, and Checked equals v straight away. If v is BoolOptions.Invalid, the result is indistinguishable from the three-argument call, and serialization still omits the attribute.

Nothing changes for existing calls. All five old constructors keep their signatures and bodies. The parameterless constructor still leaves Checked at Invalid, so XmlSerializer fills the flag from the attribute exactly as before. The serialized shape does not change either: the "checked" attribute, its name and its default all stay as they are. Code that looks for the ItemsWithImages property by type, or copies ItemsDictionary values into a ListBoxItem array, deals with the same type as before.

Several comments need to follow the change. The file header says every constructor hands its arguments to ImageItem and that the checked flag is the only added state. That is still true, but it should mention that some overloads also set the flag. The Checked property summary gains a sentence saying the value can be given at construction. The comment on m_Checked says to keep the initializer and DefaultValue in step. I extend it to say that constructors without a BoolOptions argument leave the field at that default. Someone changing the initializer would then see that it affects those constructors too.

A test should build one item with each new overload. It should check that Checked equals the value passed, and that the id, tag, image or image style match what the corresponding older overload produces. It should serialize an item built with a non-Invalid value and confirm that the "checked" attribute appears. It should also serialize one built with Invalid and confirm the attribute is absent. Finally, it should confirm that the existing calls still compile and resolve to the same constructors, including a call that passes a bare 0 as the image style.

The parameter is named isChecked because checked is a C# keyword. An escaped @checked would look out of place among the plain parameter names in this file. Its XML doc comment follows the wording of the neighbouring constructor comments. The trailing-brace layout follows the multi-line constructor form already used by the single-id constructor, since these overloads now have a body.

@@ -1,7 +1,8 @@
 /*
  * Describes one list item serialized as an <item> element: every constructor hands its id, tag,
  * image or image style to ImageItem, and the only state added here is a checked flag written as
- * the "checked" attribute.
+ * the "checked" attribute. The overloads that end in a BoolOptions argument also set that flag
+ * when the item is constructed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,9 +53,30 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="id">The unique string representing this option.</param>
+		/// <param name="tag">The unique string representing this option.</param>
+		/// <param name="image">The image to display for this item.</param>
+		/// <param name="isChecked">Whether the item is displayed checked.</param>
+		public ListBoxItem ( string id, string tag, string image, BoolOptions isChecked ) : base ( id, tag, image )
+		{
+			m_Checked = isChecked;
+		}
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="id">The unique string representing this option.</param>
 		/// <param name="imageStyle">How the image of this item is displayed.</param>
 		public ListBoxItem ( string id, ImageStyles imageStyle ) : base ( id, imageStyle ) 
 		{}
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="id">The unique string representing this option.</param>
+		/// <param name="imageStyle">How the image of this item is displayed.</param>
+		/// <param name="isChecked">Whether the item is displayed checked.</param>
+		public ListBoxItem ( string id, ImageStyles imageStyle, BoolOptions isChecked ) : base ( id, imageStyle )
+		{
+			m_Checked = isChecked;
+		}
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -63,12 +85,24 @@
 		/// <param name="imageStyle">How the image of this item is displayed.</param>
 		public ListBoxItem ( string id, string tag, ImageStyles imageStyle ) : base ( id, tag, imageStyle ) 
 		{}
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="id">The unique string representing this option.</param>
+		/// <param name="tag">The unique string representing this option.</param>
+		/// <param name="imageStyle">How the image of this item is displayed.</param>
+		/// <param name="isChecked">Whether the item is displayed checked.</param>
+		public ListBoxItem ( string id, string tag, ImageStyles imageStyle, BoolOptions isChecked ) : base ( id, tag, imageStyle )
+		{
+			m_Checked = isChecked;
+		}
 		#endregion
 
 		#region Public Properties
 
 		/// <summary>
-		/// Displays the item checked or not.
+		/// Displays the item checked or not. The value can also be given to the constructors
+		/// that take a BoolOptions argument.
 		/// </summary>
 		[ DefaultValue ( BoolOptions.Invalid )]
 		[ XmlAttribute ( AttributeName="checked" )]
@@ -84,7 +118,8 @@
 		#region Private
 		/// <summary>
 		/// Starts at Invalid to match the DefaultValue attribute, so XmlSerializer leaves the
-		/// checked attribute out until another value is set; keep the two in step.
+		/// checked attribute out until another value is set; keep the two in step. Constructors
+		/// without a BoolOptions argument leave the field at this value.
 		/// </summary>
 		private BoolOptions m_Checked = BoolOptions.Invalid;
 		#endregion
